In landscape, the quick-view refresh button behaves the same whether or not a refresh is already running. The spinner shows, but the button still looks ready, and each further tap asks the activity for another refresh and records another analytics event. While a refresh is in progress the button should look unavailable and ignore taps, and it should return to normal once the refresh ends, whichever way the refresh was started. Ignored taps should not be counted as refreshes. The other landscape buttons and pull-to-refresh should keep working as they do now.

The landscape refresh button has a very plain handler. RefreshButtonClick records the QuickViewRefreshLandscape event and calls RefreshData on the activity, with no look at whether a refresh is already under way. The view model does expose that state through IsRefreshing, and the fragment already listens to it, but only the spinner, the rows and the header react. The button therefore gives no sign that its request has been taken, and an impatient second tap counts as a new request.

Two taps show the effect. The first records the event and calls RefreshData, IsRefreshing becomes true, and the property-change handler calls SetRefresherState(true). Under the present lines a second tap, made while IsRefreshing is still true, records the event again and calls RefreshData again. Whether the activity folds the two calls together still has to be checked, but the analytics count is inflated either way. With the change, the second tap finds a button with Enabled false and Alpha 0.4, so the click handler does not run: one event, one call.

The natural place to drive this is the handler that already drives the spinner. It has one branch for IsRefreshing turning false and one for it turning true, and both run inside RunOnUiThread, so touching a view there is safe. Setting the button state beside the two SetRefresherState calls keeps the two indicators in step. It also covers a refresh that did not start from this button, such as a pull or a change of time range, as long as it shows up in IsRefreshing.

I consider disabling the button directly in the click handler, before calling RefreshData, and decide against it. If the activity declines to start a refresh, perhaps because there is no connection, IsRefreshing never changes and nothing would enable the button again. Following the view model means the button is only ever held back by a refresh that has really been announced, and the announcement of its end releases it. A refresh started elsewhere would also be missed if the click handler were the only place that knew.

That choice leaves a small gap. RunOnUiThread queues the work when the property change is raised from another thread, so a tap can be handled after IsRefreshing has become true and before the button has been disabled. A check of IsRefreshing at the top of RefreshButtonClick closes it. The check goes before TrackEvent, because a dropped tap is not a refresh and should not be recorded as one. A second tap that arrives before the view model has announced anything still goes through as it does today; closing that would need the optimistic disabling I have just rejected.

Disabling alone is not enough visually. An ImageButton only changes its look when disabled if its drawable or background defines such a state, and whether this one does is a matter for the layout resources. I therefore lower Alpha to 0.4 as well and put it back to 1 afterwards. The value lives in a named constant next to the button fields, so it can be tuned without searching. A rotating icon would be livelier, but the spinner already conveys progress, and the button's job here is to say that it is unavailable.

The starting state needs a thought too. OnCreateView subscribes to PropertyChanged and then calls Setup, so a change raised during Setup reaches the handler. If the view model comes out of Setup already refreshing without having raised a change, though, the button would look ready until the next notification. Reading IsRefreshing once, straight after Setup, covers that, and costs one harmless assignment when nothing is running, since it only sets the enabled, fully opaque state.

Teardown is the other edge. A queued property change can run after the fragment has been destroyed, and by then the button field has probably been cleared. SetRefresherState already checks its own view for null for this kind of reason, and the new method does the same before touching the button. In the branch for a finished refresh I release the button before the header is rewritten, so its recovery does not depend on the header update succeeding.

I apply the state without looking at orientation. A refresh started in portrait can still be running when the device is turned, and the button should then appear already dimmed. I leave the time range, chart, map and back buttons alone, because none of them asks for the same data twice, and choosing another range during a slow refresh is a reasonable thing to do. The tab adapter creates the fragment through its parameterless constructor, and that is untouched.

A test should raise IsRefreshing as true and expect the button disabled at 0.4, then raise it as false and expect it enabled at 1. It should also invoke the click handler while IsRefreshing is true and expect neither an event nor a call to RefreshData, and invoke it while false and expect exactly one of each. A last case worth pinning is a view model that is already refreshing when the view is created.

@@ -5,8 +5,8 @@
  * model and subscribes to its PropertyChanged. OnActivityCreated then captures the host activity
  * and attaches the adapter, and click handlers that use reportDetailsActivity or quickViewAdapter
  * rely on that order. View-model changes are moved onto the UI thread to drive the refresh
- * spinner, the header and row redraws. Because of the header row, a list position p maps to tag
- * index p - 1.
+ * spinner, the landscape refresh button, the header and row redraws. Because of the header row, a
+ * list position p maps to tag index p - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         private View navigationPane;
 
         /// <summary>
+        /// Opacity of refreshButton while a refresh is running, so that it reads as unavailable.
+        /// </summary>
+        private const float RefreshingButtonAlpha = 0.4f;
+
+        /// <summary>
         /// Assigned in OnActivityCreated, so it is null before then.
         /// </summary>
         private TALDATRAReportDetailsActivity reportDetailsActivity;
@@ -195,6 +200,10 @@
 
             quickViewViewModel.Setup();
 
+            // A refresh may already be running at this point without a property change having been
+            // raised for it, so the button's first state is read from the view model.
+            SetRefreshButtonState(quickViewViewModel.IsRefreshing);
+
             return view;
         }
 
@@ -444,11 +453,14 @@
                     }
 
                     SetRefresherState(false);
+                    SetRefreshButtonState(false);
                     UpdateHeaderView();
                 }
                 else if (e.PropertyName == "IsRefreshing" && quickViewViewModel.IsRefreshing)
                 {
+                    // The button follows every refresh, including those it did not start itself.
                     SetRefresherState(true);
+                    SetRefreshButtonState(true);
                 }
                 else if (e.PropertyName == "AlertConfigUpdated")
                 {
@@ -606,11 +618,19 @@
         }
 
         /// <summary>
-        /// Refresh goes through the activity. The spinner state comes back through the view model's
-        /// IsRefreshing change.
+        /// Refresh goes through the activity. The spinner and button states come back through the
+        /// view model's IsRefreshing change. A tap made while a refresh is running is dropped and
+        /// is not tracked as a refresh.
         /// </summary>
         private void RefreshButtonClick(object sender, EventArgs e)
         {
+            // The button is disabled through RunOnUiThread, so a tap can still arrive after the
+            // view model has started refreshing and before that update reaches the button.
+            if (quickViewViewModel.IsRefreshing)
+            {
+                return;
+            }
+
             AnalyticsService.TrackEvent("QuickViewRefreshLandscape");
             reportDetailsActivity.RefreshData();
         }
@@ -718,6 +738,23 @@
             reportDetailsActivity.RefreshData();
         }
 
+        /// <summary>
+        /// Disables and dims the landscape refresh button while a refresh is running, and restores
+        /// it afterwards. It is applied in portrait too, so the button is already in the right
+        /// state if the device is rotated during a refresh.
+        /// </summary>
+        private void SetRefreshButtonState(bool isRefreshing)
+        {
+            // A queued property change may run after OnDestroy has nulled refreshButton.
+            if (refreshButton == null)
+            {
+                return;
+            }
+
+            refreshButton.Enabled = !isRefreshing;
+            refreshButton.Alpha = isRefreshing ? RefreshingButtonAlpha : 1f;
+        }
+
         private void SetRefresherState(bool showRefresh)
         {
             // fixes a bug with setting refreshing=false that requires us to send the refresh refresher command from inside a Post command of the layout
